Every bracket in a highlighted formula gets the same green as the operators. In a formula with several nested pairs, the colours therefore give no help in seeing which closing bracket belongs to which opening one. Let whoever creates the highlighter choose to have brackets coloured by nesting depth. Both brackets of a pair should share a colour, a pair directly inside another should look different from it, and the outermost pair should stay green. This must be opt-in: existing callers that do not ask for it should get exactly the spans and colours they get today.

VisitBracketsNode adds a span for the opening bracket, visits the inner expression, and adds a span for the closing bracket. Both calls to AddToken pass the same operation style, which is green, and nothing in the method knows whether it is running inside another bracket pair. The visitor already walks the tree in a way that pairs brackets up, but it throws that knowledge away when it picks the colour.

That matters most in the formulas where highlighting ought to help. Take ((a+b)*c), counting positions from zero. The brackets sit at 0, 1, 5 and 8, and today all four come out green, the same as the plus and the multiplication sign. The reader has to count brackets by hand to learn that the one at 5 closes the one at 1.

The missing piece is a depth, and the recursive visit gives it almost for free. I keep an integer on the visitor that says how many pairs enclose the current node. VisitBracketsNode picks a style for the current depth, adds the left token, raises the depth, visits the inner node, lowers the depth and adds the right token. The style goes into a local variable before the depth moves, so both brackets of a pair share it by construction and I do not depend on the counter being correct again at the closing bracket.

For ((a+b)*c) with the option on, the outer pair is visited at depth 0, so positions 0 and 8 stay green. The inner pair is visited at depth 1, so positions 1 and 5 become dark orange. With the option off, the same input gives four green bracket spans as before. In both modes the order of the spans, their positions and their lengths are the same, because only the properties argument handed to AddToken differs.

An alternative is to work the pairs out afterwards from the collected spans. That would mean recognising brackets again in a flat collection that holds only positions, lengths and styles, and the collection belongs to the caller and may already have other entries in it. The tree carries the pairing directly, so the visitor is the right place. Passing a depth through the visit methods is not attractive either, since it would change the visitor interface for the sake of one node type.

I make this an optional last constructor parameter that defaults to false. FormulaSyntaxHighlighter creates the visitor with two arguments, tokens and parameters, and that call keeps compiling and keeps getting green brackets at every depth. Turning the new colours on by default would alter how every existing formula looks without anyone choosing it, so the decision stays with the caller.

The palette has three entries: the existing green operation style, then dark orange, then purple. Black, blue and red are already taken by numbers, known variables and unknown variables, and reusing one of them would make a bracket look like something it is not. Red in particular must keep meaning an error. Starting with the operation style means a formula with only one level of brackets looks the same with the option on or off. None of the bracket styles is underlined, so the wavy underline stays reserved for problems.

Formulas can nest deeper than three levels, so the index is the depth modulo the palette length. The fourth level, at depth 3, is green again, then dark orange, and so on. Two pairs three levels apart can share a colour, but a pair never matches the one directly around it, which is the distinction that helps. Pairs side by side, as in (a)+(b), are both visited at depth 0 and both come out green; that is right, since they are on the same level.

One trap is static initialisation. The palette array refers to other static fields, and C# runs static field initialisers in textual order. If the array stood above the styles it lists, it would hold nulls and the spans would get no style. I put it right after those styles and say so in its comment, so that a later tidy-up does not move it. The comment at the top of the file also says that brackets are green, which becomes only the default, so it needs a sentence on the choice.

A test should fix the default first: two constructor arguments and a nested formula, with all bracket spans sharing the green style. With the option on, it should check that the two brackets of each pair match, that directly nested pairs differ, that a fourth level has the colour of the first, and that (a)+(b) gives the same colour to both pairs. That last case also proves that the depth comes back down after each pair. Comparing positions and order between the two modes would show that only the style changes.

@@ -4,6 +4,8 @@
  * operator, then the right side, so spans are added in source order. Numbers are black and
  * operators, function names and brackets are green. A variable is blue when it is in the allowed
  * list and red with a wavy underline when it is not.
+ * Green is only the default for brackets: the caller can ask for them to be coloured by nesting
+ * depth, so that the two brackets of a pair are easy to match by eye.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,23 @@
         /// The known variable names; any VariableNode whose name is not here is marked as an error.
         /// </summary>
         private readonly IReadOnlyList<string> variables;
-
-        public FormulaNodeHighlighter(ICollection<SyntaxHighlightToken> tokens, IReadOnlyList<string> variables)
+        /// <summary>
+        /// When false, every bracket has the operator style, whatever its depth.
+        /// </summary>
+        private readonly bool colorBracketsByDepth;
+        /// <summary>
+        /// How many bracket pairs enclose the node being visited; zero outside any brackets.
+        /// </summary>
+        private int bracketDepth;
+
+        public FormulaNodeHighlighter(
+            ICollection<SyntaxHighlightToken> tokens,
+            IReadOnlyList<string> variables,
+            bool colorBracketsByDepth = false)
         {
             this.tokens = tokens;
             this.variables = variables;
+            this.colorBracketsByDepth = colorBracketsByDepth;
         }
 
         public void VisitMinusNode(MinusNode node)
@@ -101,13 +115,16 @@
 
         /// <summary>
         /// Both the opening and the closing bracket tokens are highlighted, around the spans of the
-        /// inner expression.
+        /// inner expression. The two brackets of a pair always share one style.
         /// </summary>
         public void VisitBracketsNode(BracketsNode node)
         {
-            AddToken(node.Left, operation);
-            node.Node.Accept(this);
-            AddToken(node.Right, operation);
+            var properties = GetBracketProperties();
+            AddToken(node.Left, properties);
+            bracketDepth++;
+            node.Node.Accept(this);
+            bracketDepth--;
+            AddToken(node.Right, properties);
         }
 
         private void AddToken(Token token, SyntaxHighlightProperties properties)
@@ -118,6 +135,17 @@
             tokens.Add(syntaxHighlightToken);
         }
 
+        private SyntaxHighlightProperties GetBracketProperties()
+        {
+            if (!colorBracketsByDepth)
+            {
+                return operation;
+            }
+
+            // Levels deeper than the palette start again from its first style.
+            return bracketLevels[bracketDepth % bracketLevels.Length];
+        }
+
         private static readonly SyntaxHighlightProperties number = new SyntaxHighlightProperties
         {
             ForeColor = System.Drawing.Color.Black,
@@ -134,6 +162,29 @@
         {
             ForeColor = System.Drawing.Color.Green,
             Underline = UnderlineType.None
+        };
+
+        private static readonly SyntaxHighlightProperties secondBracketLevel = new SyntaxHighlightProperties
+        {
+            ForeColor = System.Drawing.Color.DarkOrange,
+            Underline = UnderlineType.None
+        };
+
+        private static readonly SyntaxHighlightProperties thirdBracketLevel = new SyntaxHighlightProperties
+        {
+            ForeColor = System.Drawing.Color.Purple,
+            Underline = UnderlineType.None
+        };
+
+        /// <summary>
+        /// Bracket styles from the outermost level inwards. Static fields are initialised in textual
+        /// order, so this array has to stay below the styles it lists.
+        /// </summary>
+        private static readonly SyntaxHighlightProperties[] bracketLevels =
+        {
+            operation,
+            secondBracketLevel,
+            thirdBracketLevel
         };
 
         /// <summary>
